On the client, a guild hall whose dungeon is not known yet gets a stand-in name built from its guild's name, and an unknown deployed dungeon is called "?LOADING?". Those stand-in names never catch up. If a guild is renamed, its hall keeps the old guild's name, and a dungeon first met as a deployment still reads "?LOADING?" after the guild that owns it as a hall arrives. Let stand-in hall names follow the guild record as it comes in. Halls with any other name must keep it, and what travels on the wire must not change.

Execute looks up the guild hall by GuildHallDungeonId and only invents a name when the lookup fails. In that case it creates a PitDungeon called "Hall of " plus the guild's name. When the lookup succeeds it does nothing to the dungeon at all. That is right for a dungeon with a real name, but a stand-in created by an earlier run of this same command also counts as an existing dungeon, so its invented name is frozen from then on.

There are two ways to end up with a stale name. The first is a rename: the guild record arrives again with a new Name, guild.Name is overwritten, and the hall still carries the text built from the old one. The second is arrival order. One guild's DeployedDungeonId can point at a dungeon the client has not met, which is then added as "?LOADING?". If that dungeon turns out to be another guild's hall, the owner's record finds it present and leaves the loading text in place, although the command now holds everything needed for a better name.

Take guild 4, first received as Iron with hall 7 unknown. Dungeon 7 is created as "Hall of Iron". The record comes again with the name Steel. Under the present lines guild 4 becomes Steel while dungeon 7 still says "Hall of Iron". Under the new lines the previous name Iron is read before it is overwritten, the dungeon's name equals the stand-in for Iron, and it becomes "Hall of Steel".

For the other order, guild 5 arrives with deployed dungeon 7 while 7 is unknown, so 7 is added as "?LOADING?". Then guild 4, named Iron, arrives with hall 7. Today the name stays "?LOADING?"; afterwards it is "Hall of Iron". If dungeon 7 were instead called "The Sunken Vault", it would match neither stand-in form and would keep that name in both versions.

The decision needs a way to tell a stand-in from a real name. A flag on PitDungeon would be the most exact, and the false passed to its constructor may even be related, but I don't know that it means this, and a new flag would have to be cleared wherever a full dungeon record is applied. Comparing against the two texts this command itself produces keeps the rule in one place. The cost is an ambiguity: a hall whose real name happens to be exactly "Hall of Iron" is treated as a stand-in when Iron is renamed. I accept that, since following the guild is a sensible result for such a name, and a later dungeon record would probably set the real one again; that last part still has to be checked.

I also considered testing only for the "Hall of " prefix, without the previous guild name. That is too broad, because a dungeon named "Hall of Mirrors" would then be overwritten by any guild that owns it. Matching the full text built from the previous name avoids this. It means the old name has to be captured before the assignment to guild.Name, so that read goes directly above it.

For a guild that was only just created, the previous name is whatever PitGuild starts with, probably null or empty. string.Concat accepts null, so the comparison text becomes just "Hall of " in either case and nothing throws. A dungeon bearing that bare text would be a stand-in from a nameless guild, and renaming it is correct. When the same record is received twice with no rename, a stand-in is assigned the name it already has, which is harmless. The string comparison is ordinal, which suits texts made by this very code.

The loading text is now needed both where the deployed dungeon is created and where a stand-in is recognised, so it becomes a constant, as does the hall prefix. Otherwise a wording tweak in one spot would quietly break the recognition. The deployed branch keeps its behaviour: the same condition, the same id and the same visible text. If a guild is deployed in its own hall, the hall step runs first, so the deployed lookup should find that dungeon already named.

I leave one case alone. If a guild moves to a different hall, the hall it left keeps its derived name, because this record says nothing about who owns that dungeon now. Nothing in the fields or their order changes, so the wire format is untouched. PitGuild fills its own command through Set, and the command factory builds a fresh instance with the parameterless constructor; neither needs to know about this, as only the effect of Execute on the client differs.

A test should run Execute against a client with a fresh guild and check "Hall of Iron", then run it again with Steel and check that the same dungeon object is renamed. A second test should send the deploying guild first and the owner afterwards, and expect the loading text to be gone. A third should pin that "The Sunken Vault" and "Hall of Mirrors" survive a rename from Iron to Steel, and that an unknown deployed dungeon with no owner still reads "?LOADING?".

@@ -3,7 +3,9 @@
  * writes it with DateTimes as tick counts and the banner last. On the client, Deserialize reads
  * the record back, and Execute updates or creates the local guild, links its guild hall and
  * deployed dungeons and marks it loaded. There is no shared static instance; Set fills whichever
- * instance it is called on.
+ * instance it is called on. Dungeons that the client does not know yet get placeholder names here;
+ * a guild hall that still has one is renamed whenever its guild's record arrives, so it follows
+ * guild renames and does not depend on which guild was received first.
  */
 using System;
 using NUtility.Shared.Network;
@@ -32,6 +34,12 @@
 		public DateTime NextLockdownTimeUtc;
 
 		public GuildBanner Banner;
+
+		// Placeholder guild halls are named with this prefix followed by the guild's name.
+		private const string HallNamePrefix = "Hall of ";
+
+		// Name of a placeholder dungeon that is known only as some guild's deployed dungeon.
+		private const string LoadingDungeonName = "?LOADING?";
 
 		public override byte TypeIdentityByte
 		{
@@ -80,6 +88,9 @@
 				};
 				client.Guilds.Add(guild);
 			}
+			// Read before it is overwritten: a placeholder hall from an earlier record is
+			// recognised by the name the guild had then.
+			string previousName = guild.Name;
 			guild.Name = this.Name;
 			guild.Faction = this.Faction;
 			guild.PublicMotd = this.PublicMotd;
@@ -87,24 +98,30 @@
 			if (!client.Dungeons.TryGetValue(this.GuildHallDungeonId, out guildHallDungeon))
 			{
 				// A missing guild hall dungeon is created as a placeholder named after the guild,
-				// for example "Hall of Iron" for a guild named Iron; an existing dungeon keeps its
-				// name.
+				// for example "Hall of Iron" for a guild named Iron.
 				guildHallDungeon = new PitDungeon(false)
 				{
 					Id = this.GuildHallDungeonId,
-					Name = string.Concat("Hall of ", this.Name)
+					Name = GetHallPlaceholderName(this.Name)
 				};
 				client.Dungeons.Add(guildHallDungeon);
 			}
+			else if (IsHallPlaceholderName(guildHallDungeon.Name, previousName))
+			{
+				// The dungeon exists but was only ever given a placeholder name, so it takes the
+				// guild's current name. A dungeon with any other name keeps it.
+				guildHallDungeon.Name = GetHallPlaceholderName(this.Name);
+			}
 			PitDungeon deployedDungeon = null;
 			// int.MinValue means no deployed dungeon and leaves DeployDungeon null; any other
-			// unknown id gets a placeholder dungeon.
+			// unknown id gets a placeholder dungeon. If that dungeon is a guild's hall, the record
+			// of the owning guild gives it a better name when it arrives.
 			if (this.DeployedDungeonId != -2147483648 && !client.Dungeons.TryGetValue(this.DeployedDungeonId, out deployedDungeon))
 			{
 				deployedDungeon = new PitDungeon(false)
 				{
 					Id = this.DeployedDungeonId,
-					Name = "?LOADING?"
+					Name = LoadingDungeonName
 				};
 				client.Dungeons.Add(deployedDungeon);
 			}
@@ -114,6 +131,23 @@
 			guild.NextLockdownTimeUtc = this.NextLockdownTimeUtc;
 			guild.Banner = this.Banner;
 			guild.IsLoaded = true;
+		}
+
+		private static string GetHallPlaceholderName(string guildName)
+		{
+			return string.Concat(HallNamePrefix, guildName);
+		}
+
+		// True when the name is one that Execute itself gave out: the loading text, or the hall
+		// name built from the guild's previous name. The whole name is compared, so "Hall of
+		// Mirrors" is not taken for a placeholder unless the guild was called Mirrors.
+		private static bool IsHallPlaceholderName(string dungeonName, string previousGuildName)
+		{
+			if (dungeonName == LoadingDungeonName)
+			{
+				return true;
+			}
+			return dungeonName == GetHallPlaceholderName(previousGuildName);
 		}
 
 		public void Set(PitGuild value)
